The state built from a directory search result always reports objectType 0, so a caller cannot tell a user from a group or a contact. The registry has the same gap: Group and Contact are declared but stay null, and only Unknown and ADUser can be looked up. The state should carry the id of the kind the directory reports, and Group and Contact should be real entries, found as ADGroup (id 2) and ADContact (id 3). Computers, other kinds and results without object class data stay at 0. Disabled and deleted handling must not change.

statesResult builds its record in one of two places, depending on whether accountdisabled is among the property names, and both initializers set only adisdisable. The comment there says outright that tenantId and objectType stay 0. So objectType exists on the record but never says anything, because 0 is also the id of Unknown.

The registry is the natural source for that number, but it is only half filled. The static constructor builds Unknown with id 0 and User with id 1, while Group and Contact are declared beside them and never assigned. Any code that reads a member of either one fails on a null reference, and Parse(2) finds nothing in ItemsById and falls back to Unknown. Filling objectType sensibly therefore means completing the registry first.

The directory already says what an object is. Its objectClass attribute is multi-valued and runs from the general class to the most specific: a user comes back as top, person, organizationalPerson, user, a group as top, group, and a contact as top, person, organizationalPerson, contact. Property names in a search result are lower case, which matches how this code compares "isdeleted" and "accountdisabled", so I read the values under "objectclass".

I prefer this to guessing from other attributes. Treating the presence of accountdisabled as the sign of a user is tempting, since the loop already looks for it, but a user result without that property would then lose its kind, and groups and contacts would still look the same. The object class is the only value here that answers the question directly.

The existing name table cannot do the translation. It is keyed by registry names such as "ADUser", which are not directory class names, and putting "user" in it would make Parse(string) accept strings it turns into Unknown today. A third table, ItemsByObjectClass, keeps the two vocabularies apart. Directory class names are case-insensitive, so this table uses StringComparer.OrdinalIgnoreCase, while the name table keeps its exact lookup.

Computers are the awkward case. In the directory schema computer derives from user, so a computer lists top, person, organizationalPerson, user, computer. Stopping at the first registered class would label it a user. The new ParseObjectClasses reads the whole list and keeps the last class it knows, and "computer" is registered as leading to Unknown, because the registry has no kind for machines. Managed service accounts derive from computer and end at Unknown the same way, whereas inetOrgPerson, which derives from user and has no entry, correctly remains a user.

I considered looking only at the final value, which would need no computer entry. That would lose inetOrgPerson and any custom class an organisation derives from user or group, each of which would drop to Unknown although a registered ancestor sits earlier in the list. Keeping the nearest registered ancestor costs one extra table entry and handles those properly.

Take a result with objectclass top, group and no accountdisabled. Today the count stays 0, the second initializer runs, and the caller gets adisdisable false with objectType 0. With the new code disabled keeps its initial false, the class list resolves to Group, and the record has adisdisable false with objectType 2. A user result whose accountdisabled is true gives adisdisable true and objectType 0 today, and will give true and 1.

Because the record now needs a second field in every case, I collapse the two initializers into one. A local bool starts false and takes the first accountdisabled value when that property is present. The cast to bool stays, so a value of another type still throws, and a result without the property still counts as enabled. The block remains under the notDeleted check, so a deleted object still never gets a record.

A search may not have asked for objectClass. In that case the property collection hands back an empty value list, the loop never runs, and the kind is Unknown with id 0, which is the number such a caller gets now. Whether the searches that feed this method load the attribute still has to be checked; where they restrict the loaded properties, objectclass has to be among them before the new value shows up.

Group and Contact also need a classType, and the constructor creates an instance of it, so it must have a public parameterless constructor. Nothing here points to dedicated persistent classes for them, so I use ActiveDDirectoryObject, whose objectType and adisdisable at least describe such an object. I avoid typeof(object), which Unknown uses: one caller passes classType.AssemblyQualifiedName to session.CreateCriteria, and a query on object would probably match far more than groups. What that query does with ActiveDDirectoryObject depends on the mappings and should be checked before anyone passes Group there.

The ids follow the order of the declarations, 2 for Group and 3 for Contact, and the names follow the ADUser pattern. This changes lookups on purpose: Parse(2), Parse(3), "ADGroup" and "ADContact" stop giving Unknown. If stored data already uses 2 or 3 for something else, that would clash, so it is worth confirming. Unknown and User keep their ids, names and classes.

There is one new dependency. Building a state now touches ADDirectoryObjectType, so its static constructor runs at the latest on the first non-deleted result, and that creates an ADUsers instance. A failure there would surface from statesResult as a type initialization error, where before it would only appear on use of the registry. I accept that, since a registry that cannot initialize is broken anyway. The uniqueness rule also extends to object classes, because they go through Dictionary.Add too, and the comment has to say so.

ParseObjectClasses takes a plain IEnumerable, partly because search result collections are hard to construct in a test while a string array is trivial. Tests should pin user to User, group to Group, contact to Contact, the full computer list to Unknown, inetOrgPerson after user to User, "USER" to User, and an empty array to Unknown. They should also check that Parse gives the new entries by id and by name, and that Parse("user") is still Unknown.

@@ -1,13 +1,16 @@
 /*
- * Reads a directory search result into a small record of whether the account is disabled, and
- * keeps a registry of directory object kinds, each tied to a .NET class. statesResult scans the
- * result's property names twice: first to drop deleted objects, then to read the disabled flag.
- * Each ADDirectoryObjectType registers itself in two lookup tables when the static constructor
- * builds it, and both Parse overloads read those tables, falling back to Unknown.
+ * Reads a directory search result into a small record of what kind of object it is and whether
+ * the account is disabled, and keeps a registry of directory object kinds, each tied to a .NET
+ * class. statesResult scans the result's property names twice: first to drop deleted objects,
+ * then to read the disabled flag; the kind comes from the objectclass values.
+ * Each ADDirectoryObjectType registers itself by name, by id and, where it has one, by directory
+ * object class when the static constructor builds it. Both Parse overloads and
+ * ParseObjectClasses read those tables, falling back to Unknown.
  */
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,6 +20,9 @@
     {
         public static ActiveDDirectoryObject userstate;
         public virtual int tenantId { get; set; }
+        /// <summary>
+        /// The id of an ADDirectoryObjectType; 0 is Unknown.
+        /// </summary>
         public virtual int objectType { get; set; }
         public virtual bool adisdisable { get; set; }
 
@@ -39,29 +45,24 @@
             }
             if (notDeleted)
             {
-                int count = 0;
+                // With no disabled property the account counts as enabled; for example, a result
+                // holding only a name gives adisdisable false.
+                bool disabled = false;
                 foreach (string propName in result.Properties.PropertyNames)
                 {
-                    // The first value must be a boolean or the cast throws; tenantId and
-                    // objectType stay 0 in the new record.
+                    // The first value must be a boolean or the cast throws.
                     if (propName == "accountdisabled")
                     {
-                        count++;
-                        userstate = new ActiveDDirectoryObject()
-                        {
-                            adisdisable = (bool)result?.Properties["accountdisabled"][0]
-                        };
+                        disabled = (bool)result.Properties["accountdisabled"][0];
                     }
                 }
-                // With no disabled property the account counts as enabled; for example, a result
-                // holding only a name gives adisdisable false.
-                if (count == 0)
+                // A search that did not load objectclass gives an empty list here, and so the id
+                // of Unknown. tenantId stays 0 in the new record.
+                userstate = new ActiveDDirectoryObject()
                 {
-                    userstate = new ActiveDDirectoryObject()
-                    {
-                        adisdisable = false
-                    };
-                }
+                    objectType = ADDirectoryObjectType.ParseObjectClasses(result.Properties["objectclass"]).id,
+                    adisdisable = disabled
+                };
             }
             return userstate;
         }
@@ -74,24 +75,35 @@
         public static ADDirectoryObjectType Group;
         public static ADDirectoryObjectType Contact;
         /// <summary>
-        /// Field initializers run before the static constructor body, so both tables exist before
-        /// the constructor calls below add to them.
+        /// Field initializers run before the static constructor body, so all three tables exist
+        /// before the constructor calls below add to them.
         /// </summary>
         public static Dictionary<string, ADDirectoryObjectType> ItemsByName = new Dictionary<string, ADDirectoryObjectType>();
         public static Dictionary<int, ADDirectoryObjectType> ItemsById = new Dictionary<int, ADDirectoryObjectType>();
+        /// <summary>
+        /// Keyed by the directory's own class names, such as "user", which ignore case there.
+        /// </summary>
+        public static Dictionary<string, ADDirectoryObjectType> ItemsByObjectClass =
+            new Dictionary<string, ADDirectoryObjectType>(StringComparer.OrdinalIgnoreCase);
         public readonly int id;
         public readonly string name;
         public readonly PropertyDescriptorCollection properties;
         public readonly Type classType;
 
         /// <summary>
-        /// Names and ids must be unique, because Dictionary.Add throws on a repeat and the type
-        /// would then fail to initialize.
+        /// Names, ids and object classes must be unique, because Dictionary.Add throws on a repeat
+        /// and the type would then fail to initialize.
         /// </summary>
         static ADDirectoryObjectType()
         {
-            Unknown = new ADDirectoryObjectType(0, "Unknown", typeof(object));
-            User = new ADDirectoryObjectType(1, "ADUser", typeof(ADUsers));
+            Unknown = new ADDirectoryObjectType(0, "Unknown", null, typeof(object));
+            User = new ADDirectoryObjectType(1, "ADUser", "user", typeof(ADUsers));
+            // Groups and contacts have no class of their own here, so they use the state record.
+            Group = new ADDirectoryObjectType(2, "ADGroup", "group", typeof(ActiveDDirectoryObject));
+            Contact = new ADDirectoryObjectType(3, "ADContact", "contact", typeof(ActiveDDirectoryObject));
+            // In the directory schema computer derives from user, so without this entry every
+            // machine account would be taken for a User.
+            ItemsByObjectClass.Add("computer", Unknown);
         }
 
         /// <summary>
@@ -104,13 +116,30 @@
             return Unknown;
         }
 
+        /// <summary>
+        /// Takes the values of objectclass, which the directory lists from the general class to
+        /// the most specific, and gives the kind of the last registered one. So "top", "person",
+        /// "organizationalPerson", "user" gives User; a list with no registered class gives Unknown.
+        /// </summary>
+        public static ADDirectoryObjectType ParseObjectClasses(IEnumerable objectClasses)
+        {
+            ADDirectoryObjectType found = Unknown;
+            foreach (string objectClass in objectClasses)
+            {
+                // The scan goes on after a match, because a later class is more specific, as
+                // "computer" is after "user".
+                if (ItemsByObjectClass.ContainsKey(objectClass)) found = ItemsByObjectClass[objectClass];
+            }
+            return found;
+        }
+
         public static ADDirectoryObjectType Parse(int objectTypeId)
         {
             if (ItemsById.ContainsKey(objectTypeId)) return ItemsById[objectTypeId];
             return Unknown;
         }
 
-        ADDirectoryObjectType(int id, string name, Type classType)
+        ADDirectoryObjectType(int id, string name, string objectClass, Type classType)
         {
             this.id = id;
             this.name = name;
@@ -120,6 +149,11 @@
             properties = TypeDescriptor.GetProperties(Activator.CreateInstance(classType));
             ItemsByName.Add(name, this);
             ItemsById.Add(id, this);
+            // Unknown stands for no directory class and passes null.
+            if (objectClass != null)
+            {
+                ItemsByObjectClass.Add(objectClass, this);
+            }
         }
 
         public object GetInstance()
